Setting up a creature's model slots a second time leaves the earlier models behind. Asking for the same model type afterwards creates a loose extra instance in the scene and still reports that nothing changed. Asking for the other type shows both models at once.

Rework the model slot handling so that a repeated setup starts clean: the old models go, AnimationObject stays empty until the next model is shown, and that request builds a fresh model and returns true. A request that returns false must create nothing. Ordinary switching, scale, costume, cubemaps and colour reset stay as they are.

The model slots have two halves. InitLeaderAnimationObject prepares an empty list, and SetLeaderAnimationObject fills a slot on first use, hides the other one and points AnimationObject at the model being shown. The two halves agree only as long as the first one runs exactly once in the life of the component. Nothing in the code enforces that, and the setup method looks harmless to call again, because it starts with a Clear on the list.

That Clear is the root of the trouble. It forgets the references but does nothing with the GameObjects behind them, and it leaves AnimationObject pointing at the model that was on screen. After a second setup the slots say that there are no models, while AnimationObject and _AnimtaionResourceType still say that one is shown. Every later decision is made from these two contradictory records.

Take setup, a request for Main, setup again, and a request for Main again. Under the present lines the last request finds its slot null, instantiates AnimationResource and stores the copy. Only then does it reach the check on AnimationObject, which is still the first model, sees that the type matches and returns false. The new copy is never parented to CurrentTransform, never gets a costume and never has its scale set. It stays wherever Instantiate put it, and the return value tells the caller that nothing happened.

Now take setup, Chicken, setup, Main. The type differs, so the request goes through, creates the Main model and walks the list to hide the rest. The Chicken slot is null by then, so the loop skips it, and the old chicken keeps its active state under the same creature. Two models overlap, and no later switch can hide the first one, because no slot refers to it any more.

There are two faults here, and both need attention. One is that setup abandons what it used to own. The other is that the switch creates an instance before it decides whether it has any work to do. Moving the check alone would stop the loose copy in the first sequence, but the second would still show two models. Cleaning up in setup alone would cure both sequences, yet it would leave a method that can create something and then report no change.

For setup I release the old models: each one still held in a slot is hidden, detached and destroyed, and the list is emptied afterwards. I considered keeping the existing instances and reusing them. That is cheaper, but AnimationResource is a public field and may probably be assigned a different model before setup is repeated, and a reused instance would then show the wrong creature. The method also promises empty slots, and releasing the models is what makes that promise true.

Unity's Destroy takes effect only at the end of the frame, and that shapes the details. If I relied on destruction alone, AnimationObject would still compare as non-null when the next request follows in the same frame, and that request would return false against a model about to vanish. So the release sets AnimationObject to null explicitly when it is the model being dropped. Hiding the model keeps it from being drawn beside its replacement for that frame, and detaching it keeps a lookup by name under the creature from finding the dying copy.

I clear AnimationObject only when it is one of the slot models. The field is public, so other code may probably place an object there itself, and such an object is not for the slots to destroy. On the very first setup the list is empty and the release does nothing, so creatures that are set up once see no difference at all.

In the switch, the check for an already shown type moves to the top. A false result now means that nothing was instantiated and nothing was touched. In the first sequence the second setup empties AnimationObject, so the request for Main goes through, creates one model, attaches it and returns true. In the second sequence the chicken is gone before Main is created. Setup, Main, Chicken, Main behaves as it does today: two instances are made in total, the last request reuses the first of them, and only one is active.

While this method is open, its handling of the resource deserves tidying, because the same choice is spelled out twice. The scale is chosen by type at the top, then chosen again inside the creation switch. I put the mapping from type to resource in one helper and take both the instance and the scale from it. The scale is still read on every real switch, whether or not the model already exists, so a model that comes back keeps getting its resource's scale. The slot index likewise becomes one local instead of five separate casts, and the toggle becomes a plain comparison against it.

The cubemap pass also exists twice, once in the chicken branch and once at the end of CorutineCostumeObject, and both walk the Transforms under AnimationObject and call ChangeCubemap on those with a renderer. A shared helper serves both. I leave InitObjectColor outside it, at the two call sites, so the order of cubemaps first and colour reset second stays readable there. The coroutine keeps its name, signature and final yield. RealTimeArenaAction has its own version that takes a resource argument, and it is unaffected.

For callers the signatures do not move. PvpAction asks for Main as a plain statement and ignores the result. LeaderAction and RealTimeArenaAction both call InitLeaderAnimationObject while setting themselves up. What changes for them appears only when that setup is repeated: AnimationObject is null from then until the next request, and anything attached beneath the old model is destroyed with it. Code that runs between the two steps and reads AnimationObject still has to be checked, though using a model that is about to be replaced would be doubtful in any case.

Failures on bad input stay close to what they are. A missing AnimationResource still throws where its transform is read or where it is instantiated, and I do not hide that behind a fallback, because a creature without a model is a setup mistake worth seeing. A type outside the two slots still fails on the list index, since the slot is looked up before the resource's transform is used.

A test should pin down the sequences above by counting instances and active models. Setup, Main, setup, Main must return true and leave one model once the frame has ended, parented to CurrentTransform. Setup, Chicken, setup, Main must leave no chicken behind. Main twice in a row must return false and keep the same AnimationObject. A further case should switch to Chicken and back to Main and check that the same Main instance returns with its resource's scale, and that an object placed in AnimationObject from outside survives a repeated setup.

@@ -4,7 +4,8 @@
  * and per-source PvP damage and heal logs. Setup runs in a set order. initNavMesh configures the
  * agent from MoveSpeed, and LoadBillboardObject then places UI at fractions of the agent's height
  * and resets the text and effect counters. InitLeaderAnimationObject creates the model slots that
- * SetLeaderAnimationObject later fills and switches between. GetNormalDamage turns an attacker's
+ * SetLeaderAnimationObject later fills and switches between, and running it again removes the
+ * models made before. GetNormalDamage turns an attacker's
  * CombatData into damage against pLeaderData's defense, the defense modifiers held here and melee
  * or ranged resistance.
  */
@@ -142,6 +143,11 @@
 
 	GameObject NickNameObject = null;
 
+	/// <summary>
+	/// One slot per HeroAnimationResourceType. The slots own the models stored in them, and
+	/// ReleaseAnimationObjects destroys those models.
+	/// </summary>
+	const int AnimationSlotCount = 2;
 	List<GameObject> AnimationResourceList = new List<GameObject>();
 
 	Dictionary<string, Texture> TextureDic = new Dictionary<string, Texture>();
@@ -454,17 +460,61 @@
 	
 	/// <summary>
 	/// Creates two empty slots. SetLeaderAnimationObject indexes them with (int)type - 1, so they
-	/// serve the enum values 1 and 2, and it must not be called before this method.
+	/// serve the enum values 1 and 2, and it must not be called before this method. Calling this
+	/// again removes the models of the earlier slots, so the next switch builds a fresh one.
 	/// </summary>
 	protected void InitLeaderAnimationObject()
 	{
+		ReleaseAnimationObjects();
+
+		for(int i = 0 ; i < AnimationSlotCount ; ++i)
+		{
+			AnimationResourceList.Add(null);
+		}
+	}
+
+	/// <summary>
+	/// Destroys every model held in a slot and empties the slot list. An AnimationObject that did
+	/// not come from a slot is left alone.
+	/// </summary>
+	private void ReleaseAnimationObjects()
+	{
+		for(int i = 0 ; i < AnimationResourceList.Count ; ++i)
+		{
+			GameObject OldObject = AnimationResourceList[i];
+			if(OldObject == null)
+			{
+				continue;
+			}
+
+			// Destroy only takes effect at the end of the frame, so the reference is cleared here
+			// and the model is hidden and detached at once.
+			if(AnimationObject == OldObject)
+			{
+				AnimationObject = null;
+			}
+
+			OldObject.SetActive(false);
+			OldObject.transform.parent = null;
+			Destroy(OldObject);
+		}
+
 		AnimationResourceList.Clear();
-				
-		for(int i = 0 ; i < 2   ; ++i)
-		{
-			GameObject ResObj = null;
-			AnimationResourceList.Add(ResObj);
-		}
+	}
+
+	/// <summary>
+	/// Resource that the model of the given type is instantiated from and takes its scale from.
+	/// </summary>
+	private GameObject GetAnimationResource(HeroAnimationResourceType _type)
+	{
+		switch(_type)
+		{
+			case HeroAnimationResourceType.Main:
+				return AnimationResource;
+			case HeroAnimationResourceType.Chicken:
+				return ManagerCS.instance.PetAwakenHexChickenAnimationResource;
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -481,44 +531,22 @@
 	/// </summary>
 	protected bool SetLeaderAnimationObject(HeroAnimationResourceType _type)
 	{	
-		// The default scale is one, and the scale is read from the matching resource before any
-		// instance exists.
-		Vector3 ChiickenAniScale = Vector3.one;
-		if(_type == HeroAnimationResourceType.Main)
-			ChiickenAniScale = AnimationResource.transform.localScale;
-		else if(_type == HeroAnimationResourceType.Chicken)
-			ChiickenAniScale = ManagerCS.instance.PetAwakenHexChickenAnimationResource.transform.localScale;
-		
-		// Once created, an instance stays in its slot and is only hidden or shown afterwards.
-		if(AnimationResourceList[(int)_type - 1] == null)
-		{	
-			GameObject NewObject = null;
-			switch ( _type)
-			{
-				case HeroAnimationResourceType.Main:
-					NewObject = Instantiate(AnimationResource) as GameObject;
-					// The scale is also read before creation, so a later switch to an existing
-					// instance keeps the resource's scale.
-					ChiickenAniScale = AnimationResource.transform.localScale;
-					break;
-				case HeroAnimationResourceType.Chicken:
-					NewObject = Instantiate(ManagerCS.instance.PetAwakenHexChickenAnimationResource) as GameObject;
-					ChiickenAniScale = ManagerCS.instance.PetAwakenHexChickenAnimationResource.transform.localScale;
-					break;
-			}
-
-			AnimationResourceList[(int)_type - 1] = NewObject;
-		}
-		
-		// The check needs AnimationObject to be non-null, so the first call always goes through,
-		// even if the default value of _AnimtaionResourceType equals _type. The new instance is
-		// already created at this point, even when the method returns false.
-		if(AnimationObject != null)
-		{
-			if(_AnimtaionResourceType == _type)
-			{
-				return false;
-			}
+		// This check comes before any creation, so a call that returns false leaves no instance
+		// behind. InitLeaderAnimationObject drops the shown slot model, so the next call after it
+		// goes through even for the same type.
+		if(AnimationObject != null && _AnimtaionResourceType == _type)
+		{
+			return false;
+		}
+		
+		int SlotIndex = (int)_type - 1;
+		GameObject ResObj = GetAnimationResource(_type);
+		
+		// Once created, an instance stays in its slot and is only hidden or shown until the slots
+		// are set up again.
+		if(AnimationResourceList[SlotIndex] == null)
+		{
+			AnimationResourceList[SlotIndex] = Instantiate(ResObj) as GameObject;
 		}
 		
 		_AnimtaionResourceType = _type;
@@ -532,24 +560,18 @@
 				continue;
 			}
 			
-			if(i + 1 == (int)_AnimtaionResourceType)
-			{
-				AnimationResourceList[i].SetActive(true);
-			}
-			else
-			{
-				AnimationResourceList[i].SetActive(false);
-			}
-		}
-		
-		AnimationObject = AnimationResourceList[(int)_AnimtaionResourceType - 1];
+			AnimationResourceList[i].SetActive(i == SlotIndex);
+		}
+		
+		AnimationObject = AnimationResourceList[SlotIndex];
 		// Instantiate adds "(Clone)" to the name. Removing it lets the costume child, which copies
 		// this name, match the resource name.
-		AnimationObject.name = AnimationResourceList[(int)_AnimtaionResourceType - 1].name.Replace("(Clone)", string.Empty);
+		AnimationObject.name = AnimationObject.name.Replace("(Clone)", string.Empty);
 		AnimationObject.transform.parent = CurrentTransform;
 		AnimationObject.transform.localPosition = Vector3.zero;
 		AnimationObject.transform.localRotation = Quaternion.identity;
-		AnimationObject.transform.localScale = ChiickenAniScale;
+		// The scale is set on every switch, so an existing instance also gets the resource's scale.
+		AnimationObject.transform.localScale = ResObj.transform.localScale;
 		// AlwaysAnimate keeps the animation playing even when no camera sees the renderer.
 		AnimationObject.animation.cullingType = AnimationCullingType.AlwaysAnimate;
 		
@@ -566,15 +588,7 @@
 				{
 					// The chicken model gets no costume, only cubemaps on its renderers and a
 					// color reset.
-					Transform[] childs = AnimationObject.transform.GetComponentsInChildren<Transform>();
-					
-					for( int i = 0 ; i < childs.Length ; ++ i)
-					{
-						if(childs[i].renderer != null)
-						{
-							ManagerCS.instance.ChangeCubemap(childs[i].gameObject);
-						}
-					}
+					ApplyAnimationCubemaps();
 					
 					InitObjectColor();
 				}
@@ -616,6 +630,18 @@
 			Debug.LogError(CurrentTransform.name + " : 코스튬 데이터 없음!");
 		}
 
+		ApplyAnimationCubemaps();
+		
+		InitObjectColor();
+
+		yield return null;
+	}
+
+	/// <summary>
+	/// Applies the cubemap to every object with a renderer under the model currently shown.
+	/// </summary>
+	private void ApplyAnimationCubemaps()
+	{
 		Transform[] transforms = AnimationObject.transform.GetComponentsInChildren<Transform>();
 		
 		for (int i = 0; i < transforms.Length; ++i)
@@ -625,10 +651,6 @@
 				ManagerCS.instance.ChangeCubemap(transforms[i].gameObject);
 			}
 		}
-		
-		InitObjectColor();
-
-		yield return null;
 	}
 	
 	// Creature Navmesh 설정
